When a device is read a second time into the same diagnostics data set, the new data piles up on the old. Errors, hints and service data appear twice, every read leaves another pair of learning trips, and the time of the last data request still shows when the object was built. We need a way to begin a fresh read on an existing data set, so that it holds only what the new read delivers and carries the right request time. Settings, total door cycles and software versions should survive, and if the read breaks off, the earlier data must be recoverable.

The data set is built to collect. Errors and hints are prepended, service data is appended, and the service data overload ends each call by adding one force entry and one position entry to _lastLearningTrips. That is right while the parts of a single read come in. It goes wrong when the same object takes a second read of the same device, because nothing tells it that a new read has begun.

The request time has the same gap. _lastDataRequest is initialised with DateTime.Now when the object is constructed, and by its own comment only ReadDiagnosticsDataSetModel replaces it. An object built at 08:00 and filled again at 17:00 still reports 08:00, although the data on the screen is nine hours newer than that. For a value called the last data request, that is simply misleading.

Take a device that delivers two service items and two errors, e1 and e2, on every read. After two reads today, the service data holds four items, the errors are e2, e1, e2, e1, and the learning trips are force, position, force, position. With StartNewDataRequest called before the second read, the service data holds two items, the errors are e2, e1, and there is one force entry followed by one position entry. The request time is then the moment of that call.

I considered letting the add overloads replace instead of append. That breaks as soon as one read arrives in several batches, since the second batch would wipe the first. It also fails for a device whose errors are gone: if no error batch arrives, nothing triggers the replacement and the old errors stay. The caller knows when a read begins, so an explicit call is the honest signal, and the add overloads keep their behaviour for everyone who never makes it.

Creating a new DiagnosticsDataSet for each read is the other obvious route. It gives clean lists, but it loses the settings, the total door cycles and the two software versions unless the caller carries them across, and anything that holds the old object keeps showing old data. So StartNewDataRequest leaves those values alone. The AddNewDiagnosticsDataSet overloads do not fill any of them, so a cleared value would not come back with the next batch of diagnostics.

The counters and timestamps do get reset. A counter only changes when the matching service item turns up, so leaving the old value in place would mix two reads without any sign of it if the device omits that item the second time. Between the call and the first service batch the operating hours are therefore 0 and the commissioning date is the default DateTime. That is the state of a freshly built set before data arrives, which the screen probably copes with already, though it still has to be checked.

The lists need care because they are shared. ReadDiagnosticsDataSetModel takes over the model's instances, and the export hands out this object's own. Calling Clear() on them would empty a model that was exported earlier and may be waiting to be stored. I assign new lists instead, so an earlier model keeps its content. This ends the sharing for the four lists, and the comments that describe it, in the file header and in ReadDiagnosticsDataSetModel, have to say so. The settings dictionary remains shared, since it is not touched.

New lists also make the recovery cheap. The method takes the export first and returns it, and since the lists inside that model are no longer written to, it is a stable picture of the previous read. If the connection drops halfway, the caller passes the model to ReadDiagnosticsDataSetModel and has the old lists, counters and request time back. The software versions are not in the model, but they are never changed either. A caller with no interest in going back can ignore the return value.

Two effects are worth knowing. Code that keeps a reference to one of the lists, rather than reading the property again, goes on seeing the old instance after the call; whether a view does that has to be checked where the call is put in. And the constructor meant for testing leaves the service data and learning trip lists null, so there the call also supplies the missing lists, which is why its comment now names both ways of getting them.

A test should fill a set, export it, start a new request and check that the four lists are empty, the counters are 0, the request time lies between two readings of the clock, and the settings and software versions are unchanged. It should confirm that the earlier export still has its items. A second service batch must then leave exactly one force and one position entry. Finally, feeding the returned model to ReadDiagnosticsDataSetModel must bring back the first read, including its request time.

@@ -5,7 +5,8 @@
  * entries. GetDiagnosticsDataSetModel exports the state to a DiagnosticsDataSetModel, and
  * ReadDiagnosticsDataSetModel restores it from one. Both share the same list and dictionary
  * instances rather than copying them, so a later change made through either object shows in the
- * other.
+ * other. StartNewDataRequest prepares the object for another read of the device. It gives the
+ * object new lists, which ends the sharing of the lists with any earlier model.
  */
 using Torvitec.App.Core.Models.DiagnosticModels;
 using Torvitec.Core;
@@ -28,7 +29,8 @@
         private SortedDictionary<byte, SortedSet<short>> _settings;
         private List<BaseDiagnosticsDataItemModel> _lastLearningTrips;
         /// <summary>
-        /// Set to construction time. Only ReadDiagnosticsDataSetModel replaces it.
+        /// Set to construction time. StartNewDataRequest moves it to the time of that call, and
+        /// ReadDiagnosticsDataSetModel replaces it with the restored value.
         /// </summary>
         private DateTime _lastDataRequest = DateTime.Now;
         private uint _operatingHours;
@@ -76,7 +78,7 @@
         {
             // This constructor leaves _serviceData, _lastLearningTrips and _settings null. The
             // overloads that append to service data or learning trips then have no list to add to
-            // until ReadDiagnosticsDataSetModel supplies one.
+            // until StartNewDataRequest or ReadDiagnosticsDataSetModel supplies one.
             _comissioning = new DateTime(2019, 10, 2);
             _operatingHours = 10;
             _doorCyclesTotal = 100005;
@@ -119,6 +121,41 @@
         #endregion
 
         #region PublicMethods
+
+        /// <summary>
+        /// Call this before the device is read again. It drops the errors, hints, service data,
+        /// learning trips, counters and timestamps gathered so far and sets LastDataRequest to
+        /// the current time. The settings, the total door cycles and the two software versions
+        /// stay, because no AddNewDiagnosticsDataSet overload would fill them again.
+        /// </summary>
+        /// <returns>
+        /// The state before the call. If the new read fails, pass it to
+        /// ReadDiagnosticsDataSetModel to get the previous data back.
+        /// </returns>
+        public DiagnosticsDataSetModel StartNewDataRequest()
+        {
+            DiagnosticsDataSetModel previousData = GetDiagnosticsDataSetModel();
+
+            // The lists are replaced and not cleared. Clearing them would also empty
+            // previousData and every model that was exported or read earlier.
+            _errors = new List<BaseDiagnosticsDataItemModel>();
+            _serviceData = new List<BaseDiagnosticsDataItemModel>();
+            _diagnosticsDataHints = new List<BaseDiagnosticsDataItemModel>();
+            _lastLearningTrips = new List<BaseDiagnosticsDataItemModel>();
+
+            // Without this reset, a service type missing from the new read would keep showing
+            // the value of the previous one.
+            _operatingHours = 0;
+            _completeDoorCycles = 0;
+            _incompleteDoorCycles = 0;
+            _factoryResetCounter = 0;
+            _comissioning = default(DateTime);
+            _lastFactoryReset = default(DateTime);
+
+            _lastDataRequest = DateTime.Now;
+
+            return previousData;
+        }
 
         /// <summary>
         /// List&lt;T&gt; is invariant, so the compiler picks among the overloads by the list's
@@ -220,7 +257,8 @@
                 }
             }
             // Each call appends exactly one force entry and then one position entry. Repeated
-            // calls add another pair rather than replacing the earlier ones.
+            // calls add another pair rather than replacing the earlier ones, unless
+            // StartNewDataRequest has emptied the list in between.
             _lastLearningTrips.Add(new DiagnosticsLearningTripItemModel(tmpLastForceLearningTripDoorCycles, tmpLastForceLearningTrip, LearningTripType.FORCE));
             _lastLearningTrips.Add(new DiagnosticsLearningTripItemModel(tmpLastPosLearningTripDoorCycles, tmpLastPosLearningTrip, LearningTripType.POSITION));
         }
@@ -280,7 +318,8 @@
             _lastDataRequest = diagnosticsDataSetModel.LastDataRequest;
             _comissioning = diagnosticsDataSetModel.Comissioning;
             // The restored lists become this object's working lists. Later adds go into the
-            // model's instances, and null lists in the model stay null here.
+            // model's instances, and null lists in the model stay null here. Both hold until
+            // StartNewDataRequest gives this object new lists.
             _diagnosticsDataHints = diagnosticsDataSetModel.DiagnosticsDataHints;
             _errors = diagnosticsDataSetModel.Errors;
             _serviceData = diagnosticsDataSetModel.ServiceData;
